Resizing to a given width and height always stretches the picture to exactly those values, so a photo whose proportions differ from the target comes out distorted. Callers who have a fixed area to fill need to be able to ask, when saving from a stream or a byte array and when getting resized bytes from a file, for the largest undistorted picture that fits inside that area. In that mode, -1 for one side should leave it unlimited, -1 for both should keep the original size, and smaller pictures should grow to fit. Existing calls must behave exactly as they do now.

The stream version of SavePicture that takes a width and a height hands both values straight to the Bitmap constructor, and its summary says that the aspect ratio is not preserved. The byte array version does the same whenever neither value is -1. GetBytes passes its own width and height on to the byte array version, so it inherits the same behaviour. None of these three methods lets a caller ask for a picture that stays in proportion.

A concrete case shows the effect. An 800x600 source saved with width 200 and height 200 becomes exactly 200x200, so everything in it looks a third taller than it should relative to its width. To avoid that, a caller has to load the image first, read its dimensions, work out a matching pair of numbers and then call SavePicture, which loads the image a second time. That arithmetic belongs here, where the source size is already known.

The header comment mentions another mode, which fits the longer side to one size. That mode helps only when the target area is square. For a slot of 300x100, a single size of 300 makes an 800x600 picture too tall, and a single size of 100 happens to fit only because the smaller limit is used for both sides. With a 1600x400 source, a size of 100 gives a much smaller picture than the slot allows. Two independent limits are needed.

I add a bool parameter named _keepRatio through new overloads of the two width and height versions of SavePicture and of GetBytes. The existing signatures remain and forward to the new ones with false. An optional parameter on the existing methods would be shorter, but it would replace their compiled signatures, and any assembly built against the present ones would fail until it is rebuilt. Forwarding overloads avoid that risk.

I also considered changing what the existing signatures do, since a distorted picture is rarely what anyone wants. That would silently change the dimensions of files written by current callers, and some of them probably rely on getting exact sizes, for example for fixed banners. The new behaviour therefore has to be something the caller asks for.

The calculation goes into one private method, FitSize, because the stream and byte array versions both need it and must not drift apart. It takes the source size and the two limits. It first decides which limit is reached first, gives that side the limit itself, and derives the other side from the source ratio. Setting the limiting side directly, rather than multiplying it by a scale factor, means that this side never ends up a pixel off through rounding.

To decide which side limits, FitSize compares _maxWidth * source height with _maxHeight * source width. This is the same question as comparing the two scale factors, but it needs no division and stays exact in integers. I cast to long because two large int values can overflow when they are multiplied. When the two products are equal, the ratios match and both branches lead to the same pair of numbers.

For the 800x600 source with limits 200 and 200, the products are 120000 and 160000, so the width limits. The result is 200 wide and 600 * 200 / 800 = 150 high, instead of today's 200x200. With limits 300 and 100, the products are 180000 and 80000, so the height limits. The result is 100 high and 133 wide, because 133.33 rounds down, whereas the present code writes a badly flattened 300x100.

The value -1 needs a decision. In the byte array version, a comment says that -1 for either dimension writes the image at its original size, and that has to stay true for existing calls. When the ratio is kept, a single -1 has a more useful meaning, namely that this side has no limit. A width of 400 with a height of -1 then turns the 800x600 source into 400x300, while the same two values without the option still write 800x600.

When both values are -1, nothing limits the picture, so the original size is the only sensible answer. In the byte array version I skip FitSize in that case, so the values reach the existing -1 check unchanged and take the path that already serves the original size. The stream version has no such check and would pass -1 to the Bitmap constructor, so there FitSize returns the source size. The comment above the check also needs new wording, because a single -1 has already been replaced by then if the ratio is kept.

Very narrow pictures need care. A 2000x3 source with limits 100 and 100 gets a width of 100 and a calculated height of 0.15, which rounds to 0, and Bitmap does not accept a zero dimension. I therefore raise the derived side to at least 1, which gives 100x1. That is slightly out of proportion, but it is the closest picture that can exist, and it still lies within the limits.

The minimum applies only to the derived side and not to the limit that the caller passes. If someone passes 0 or -5 as a limit, that value becomes the limiting side and reaches the Bitmap constructor, which rejects it just as it rejects such values in exact mode. Raising both sides to 1 would turn a caller's mistake into a one-pixel file, which is harder to notice than an exception. In the stream version, the bitmap is also still created before the output file is opened, so a rejected size does not truncate an existing file.

Small pictures are enlarged until they reach a limit. A 100x50 source with limits 400 and 400 becomes 400x200. The exact mode also enlarges when it is given larger numbers, so this matches what callers of these methods already know. A rule against enlarging would be a separate choice, and mixing it into this option would leave callers guessing which effect they get. The summary says "largest size that fits", which covers this case.

Tests should load the written file and check its dimensions. The useful cases are 800x600 into 200x200 and into 300x100, one side at -1 in each direction, both sides at -1, the 2000x3 source, and an enlargement. Each should run through the stream version, the byte array version and GetBytes. Separate tests should pin down that the existing signatures still give 200x200 for the first case, and that the byte array version still gives the original size when one side is -1. The saved format needs no new rule, since both versions of SavePicture still read RawFormat from the source image.

@@ -1,9 +1,9 @@
 /*
  * Resizes images read from streams, byte arrays or files with System.Drawing and writes them to
- * disk in the source image's format, either fitting the longer side to one size or using an exact
- * width and height. GetBytes reuses the byte-array overload by writing to a temporary file,
- * reading it back and deleting it. The remaining methods turn images into PNG bytes or Base64 text
- * and back.
+ * disk in the source image's format, fitting the longer side to one size, using an exact width and
+ * height, or fitting inside a width and height with the aspect ratio kept. GetBytes reuses the
+ * byte-array overload by writing to a temporary file, reading it back and deleting it. The
+ * remaining methods turn images into PNG bytes or Base64 text and back.
  */
 using System;
 using System.Data;
@@ -104,24 +104,59 @@
     /// </summary>
     public static void SavePicture(string _saveFileName, System.IO.Stream _stream, int _width,int _height)
     {
+        SavePicture(_saveFileName, _stream, _width, _height, false);
+    }
+
+    /// <summary>
+    /// With _keepRatio the image gets the largest size that fits inside _width by _height without
+    /// distortion, and -1 leaves that side unlimited. Without it both values are used as given.
+    /// </summary>
+    public static void SavePicture(string _saveFileName, System.IO.Stream _stream, int _width, int _height, bool _keepRatio)
+    {
         using (System.Drawing.Image src = System.Drawing.Bitmap.FromStream(_stream))
-        using (System.Drawing.Bitmap bmp = new Bitmap(src, _width, _height))
+        {
+        Size target = new Size(_width, _height);
+
+        if (_keepRatio)
+            target = FitSize(src.Size, _width, _height);
+
+        using (System.Drawing.Bitmap bmp = new Bitmap(src, target.Width, target.Height))
         using (System.IO.FileStream fs = new System.IO.FileStream(_saveFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
         {
             bmp.Save(fs, src.RawFormat);
             fs.Close();
         }
+        }
     }
 
     public static void SavePicture(string _saveFileName, byte[] _bytes,int _width,int _height)
     {
+        SavePicture(_saveFileName, _bytes, _width, _height, false);
+    }
+
+    /// <summary>
+    /// With _keepRatio the image gets the largest size that fits inside _width by _height without
+    /// distortion, and -1 leaves that side unlimited. Without it both values are used as given,
+    /// and -1 for either of them keeps the original size.
+    /// </summary>
+    public static void SavePicture(string _saveFileName, byte[] _bytes, int _width, int _height, bool _keepRatio)
+    {
         System.IO.MemoryStream fs = new System.IO.MemoryStream(_bytes);
 
         using (System.Drawing.Image src = System.Drawing.Image.FromStream(fs))
         {
         System.Drawing.Image dest;
 
-        // Passing -1 for either dimension writes the image at its original size.
+        // A single -1 is replaced here by the side that follows from the ratio. With -1 for both
+        // there is nothing to fit, so the values are left for the check below.
+        if (_keepRatio && (_width != -1 || _height != -1))
+        {
+            Size fitted = FitSize(src.Size, _width, _height);
+            _width = fitted.Width;
+            _height = fitted.Height;
+        }
+
+        // A -1 that is still present in either dimension writes the image at its original size.
         if (_width != -1 && _height != -1)
             dest = new System.Drawing.Bitmap(src, _width, _height);
         else
@@ -144,7 +179,47 @@
         fs.Close();
     }
 
+    /// <summary>
+    /// Returns the largest size with the ratio of _source that fits inside _maxWidth by _maxHeight.
+    /// -1 leaves a side unlimited, and -1 for both returns _source itself.
+    /// </summary>
+    private static Size FitSize(Size _source, int _maxWidth, int _maxHeight)
+    {
+        if (_maxWidth == -1 && _maxHeight == -1)
+            return _source;
+
+        // Cross-multiplied form of _maxWidth / _source.Width <= _maxHeight / _source.Height; long
+        // keeps the products from overflowing.
+        bool widthLimits = _maxHeight == -1
+            || (_maxWidth != -1 && (long)_maxWidth * _source.Height <= (long)_maxHeight * _source.Width);
+
+        int width, height;
+
+        // The limiting side is taken as given, so an invalid limit is still rejected by Bitmap.
+        // The other side is at least 1, because a very narrow image could round down to 0.
+        if (widthLimits)
+        {
+            width = _maxWidth;
+            height = Math.Max(1, Convert.ToInt32((double)_source.Height * _maxWidth / _source.Width));
+        }
+        else
+        {
+            width = Math.Max(1, Convert.ToInt32((double)_source.Width * _maxHeight / _source.Height));
+            height = _maxHeight;
+        }
+
+        return new Size(width, height);
+    }
+
     public static byte[] GetBytes(string _srcFileName, int _width, int _height)
+    {
+        return GetBytes(_srcFileName, _width, _height, false);
+    }
+
+    /// <summary>
+    /// _width, _height and _keepRatio mean the same as in the byte-array overload of SavePicture.
+    /// </summary>
+    public static byte[] GetBytes(string _srcFileName, int _width, int _height, bool _keepRatio)
     {
         byte[] _bytes = null;
 
@@ -158,7 +233,7 @@
         {
             byte[] tmpBytes = IO.GetBytes(_srcFileName);
 
-            SavePicture(tmpFile, tmpBytes, _width, _height);
+            SavePicture(tmpFile, tmpBytes, _width, _height, _keepRatio);
 
             _bytes = IO.GetBytes(tmpFile);
         }
